The rising and falling colours of the live candlestick chart are written out in several places: as colour strings for the candle outlines, and as numeric ARGB literals for the price marker's first setup and for every tick update. The marker's 3-pixel line width is also repeated, and setting the marker background and its horizontal line together is written twice. If someone retunes the green or red, the candles and the price marker can end up out of step. The colours and the marker styling should be defined once, and the chart should look exactly as it does today.

The chart uses two colours in three places. PrepareRenderableSeries builds the candle pens from AndroidColor.ParseColor("#ff009a00") and ParseColor("#ffff0000"). PrepareAnnotations paints the axis marker background with 0xFF009a00.ToColor() and builds the horizontal line's pen from the same literal with a width of 3f. UpdateAxisMarker picks 0xFF009a00 or 0xFFff0000 on each tick, then sets the background and a new SolidPenStyle with 3f again. The same green appears four times in two notations, the red twice, and the 3f width twice. Nothing ties these together except the author's care.

The markup shows the risk. Someone searching for 0xFF009a00 to change the rising colour finds the marker code but not the "#ff009a00" string in the candle pens, so the candles and the price marker would quietly disagree. The two-line pattern "set marker background, replace line stroke" is also duplicated. A third place that restyles the marker would probably copy it a third time and might forget one half.

I will give the rising and falling ARGB values names as two uint constants, UpColor and DownColor, next to the existing StrokeThickness constant. I will also name the marker line width AxisMarkerLineThickness. I keep them as uint rather than as ready-made AndroidColor values because the literals are already uint and ToColor() is already called on them that way. A const cannot hold an AndroidColor anyway, and a static readonly field would bring an initialisation question I do not need. The candle pens switch from ParseColor to UpColor.ToColor() and DownColor.ToColor(). This assumes ToColor() yields the same colour for the same ARGB value as ParseColor does for the equivalent hex string, which is very probably the case since both describe the same 32-bit value. That is the one point I still want to confirm on a device.

The paired styling moves into a private ApplyAxisMarkerColor(AndroidColor) helper. It sets the marker background and assigns a fresh SolidPenStyle with AxisMarkerLineThickness to axisMarkerLine. PrepareAnnotations creates both annotations first, with the line now holding only its Y1Value in the initializer. It then calls the helper with UpColor.ToColor() before the annotations are added to the surface, so nothing is ever drawn without a stroke. UpdateAxisMarker keeps its ThreadHelper.RunOnUIThread wrapper exactly as now. Inside it, the ternary now picks between UpColor and DownColor and passes the result to the helper. The Y1Value assignments after the posted action are untouched, so which thread sets what does not change.

I considered folding the three Invoke…WithUpdatesSuspended overrides into a shared wrapper as well, since they repeat the same using block. That is a different duplication with a different reason to change, and mixing it in would blur what this work is about. The 0x8800aa00 and 0x88ff0000 fill brushes are deliberately different, semi-transparent colours, so I leave them literal rather than deriving them from the new constants.

Take a tick whose last candle has Open 1.10 and Close 1.20. Today the ternary yields 0xFF009a00.ToColor(), and the marker and line turn green with a 3f pen. Afterwards it yields UpColor, which is the same value, and the helper applies the same background and the same 3f pen. With Open 1.10 and Close 1.00, both versions choose 0xFFff0000 red. The boundary stays as it was: Close equal to Open satisfies >= and stays green. A freshly prepared chart still shows a green marker at Y 0 before the first tick, exactly as before.

Callers are unaffected. The class is still resolved as IFinancialChart with the same constructor, and every new member is private. No public signature, override or field name changes. The StrokeThickness constant stays where it is even though this work does not use it.

A test here is mostly visual, but two things are worth pinning down. One is that the candle up-stroke colour and the freshly prepared marker background are the same ARGB value. The other is that after a falling tick, the marker background and the line stroke carry the same red, with a line width of 3.

@@ -53,6 +53,18 @@
         private const float StrokeThickness = 1.5f;
 
         /// <summary>
+        /// ARGB colours for rising and falling candles, shared by the candle outlines and the
+        /// price marker so both always agree.
+        /// </summary>
+        private const uint UpColor = 0xFF009a00;
+        private const uint DownColor = 0xFFff0000;
+
+        /// <summary>
+        /// Width of the horizontal price line drawn with the axis marker.
+        /// </summary>
+        private const float AxisMarkerLineThickness = 3f;
+
+        /// <summary>
         /// Null until PrepareSurface runs, and HasSurface reports this state.
         /// </summary>
         private SciChartSurface surface;
@@ -176,8 +188,8 @@
             FastCandlestickRenderableSeries candleStickSeries = new FastCandlestickRenderableSeries
             {
                 DataSeries = dataSeries,
-                StrokeUpStyle = new SolidPenStyle(AndroidColor.ParseColor("#ff009a00"), 1.ToDip(surface.Context)),
-                StrokeDownStyle = new SolidPenStyle(AndroidColor.ParseColor("#ffff0000"), 1.ToDip(surface.Context)),
+                StrokeUpStyle = new SolidPenStyle(UpColor.ToColor(), 1.ToDip(surface.Context)),
+                StrokeDownStyle = new SolidPenStyle(DownColor.ToColor(), 1.ToDip(surface.Context)),
                 FillUpBrushStyle = new SolidBrushStyle(0x8800aa00),
                 FillDownBrushStyle = new SolidBrushStyle(0x88ff0000)
             };
@@ -198,13 +210,13 @@
                 FormattedValueProvider = new ChartFormattedValueProvider(precision + 1)
             };
 
-            axisMarker.SetBackgroundColor(0xFF009a00.ToColor());
-
             this.axisMarkerLine = new HorizontalLineAnnotation(surface.Context)
             {
-                Y1Value = 0d,
-                Stroke = new SolidPenStyle (0xFF009a00.ToColor(), 3f)
-            };
+                Y1Value = 0d
+            };
+
+            // Both start in the rising colour until the first tick decides otherwise.
+            ApplyAxisMarkerColor(UpColor.ToColor());
 
             surface.Annotations.Clear();
             surface.Annotations.Add(axisMarker);
@@ -254,15 +266,24 @@
             }
         }
 
+        /// <summary>
+        /// Paints the price marker background and its horizontal line in one colour, so the pair
+        /// never disagrees.
+        /// </summary>
+        private void ApplyAxisMarkerColor(AndroidColor color)
+        {
+            this.axisMarker.SetBackgroundColor(color);
+            this.axisMarkerLine.Stroke = new SolidPenStyle(color, AxisMarkerLineThickness);
+        }
+
         protected override void UpdateAxisMarker()
         {
             // Color changes are posted to the UI thread. The color depends on whether the close is
             // at or above the open, or below it.
             ThreadHelper.RunOnUIThread(() =>
             {
-                AndroidColor axisMarkerAndroidColor= (this.lastCandle.Close >= this.lastCandle.Open) ? 0xFF009a00.ToColor() : 0xFFff0000.ToColor();
-                this.axisMarker.SetBackgroundColor(axisMarkerAndroidColor);
-                this.axisMarkerLine.Stroke = new SolidPenStyle(axisMarkerAndroidColor, 3f);
+                uint axisMarkerColor = (this.lastCandle.Close >= this.lastCandle.Open) ? UpColor : DownColor;
+                ApplyAxisMarkerColor(axisMarkerColor.ToColor());
             });
 
             // The Y positions are set directly on the calling thread, not inside the posted
